There is no usable location for a copy of the diving database. The backup file name is identical to the live one, and the live database path is itself built from the backup name, so anyone who joins the data directory with the backup name ends up pointing at the live file. We want backups to have their own Backups folder under the data directory, with file names that carry the date and time each was taken, and a way to read that time back from a file. The live database must stay exactly where it is today.

DivingDbName and BackupDivingDbName are both "DivingEfCore2.db", and DatabasePath combines ProgramDataDirectory with BackupDivingDbName. So the name that claims to be for backups is really what locates the live database, and nothing here gives a backup a place of its own. The obvious way to write one, joining the data directory and the backup name, yields the live file. Even with a separate folder, a single fixed name would allow only one copy, each new one replacing the last.

The first thing I want is for DatabasePath to use DivingDbName. The two constants hold the same text, so the resulting path is character for character what DivingContext gets today and existing installations keep opening the same file. The gain is that the live location no longer depends on the backup name. I could give BackupDivingDbName a different value instead, but it is a public constant, and other assemblies may have compiled it in. Leaving its value alone and treating it as the base for stamped names is the compatible route, and it needs only a comment to say so.

For the backups themselves I add a BackupDirectory property, "Backups" beneath ProgramDataDirectory, computed on each read like the other paths so that it follows BaseDirectory. GetBackupDatabasePath takes the time as an argument rather than reading the clock. That keeps this class to names and locations, lets the caller choose local time or UTC, and makes the result easy to pin in a test. The class does not create the folder, and the comment says so; App.xaml.cs already calls Directory.CreateDirectory for the log folder after setting its path, so leaving creation to the caller matches how the program works.

The stamp is "yyyyMMdd_HHmmss", which sorts by name in the order of time and contains no character that a file name forbids. It has to be formatted with the invariant culture. Under a Thai culture with the Buddhist calendar, the year 2024 would come out as 2567, and a file written under one regional setting would be misread under another. For 9 March 2024 at 14:05:07 the new method gives DivingEfCore2_20240309_140507.db inside Backups, whatever the machine's culture. With the present lines, the only path to be had from the backup name is DivingEfCore2.db in the data directory, which is the live file.

Reading the time back belongs next to the writing, because both rest on the same prefix and format. GetBackupTime looks only at the file name, so it works for a full path or a bare name and needs no BaseDirectory. It returns a nullable DateTime, since a folder can hold files that are not backups, and skipping those is ordinary work rather than an error. DivingEfCore2_20240309_140507.db gives 9 March 2024 14:05:07. Plain DivingEfCore2.db gives null because it lacks the underscore, and so does a name ending in .db-wal, because the extension must be exactly that of the backup name apart from case. A stamp with month 13 fails the exact parse and is null too.

Some limits follow from the format. Fractions of a second are dropped, so two backups within the same second share a path, and the caller has to decide whether to overwrite. The time read back has an unspecified kind, so whoever compares it must use the clock it was written with. Also, AboutViewModel enumerates files under ProgramDataDirectory; if that search goes into subfolders it would pick up backups once something writes them, which still has to be checked before a caller starts doing so.

The header comment needs to cover the new members, as it spells out what depends on BaseDirectory. Tests should pin that DatabasePath still ends in DivingEfCore2.db directly under the data directory, that a backup path differs from it, that a whole-second time survives the round trip under a Thai culture, and that the live name, a .db-wal name and an impossible date all give null.

@@ -1,11 +1,12 @@
 /*
  * Holds application-wide names, limits and the version, plus file locations derived from
  * BaseDirectory. The path properties are recomputed on each read, so BaseDirectory has to be set
- * before DatabasePath or either data-directory property is read; while it is null, Path.Combine
- * throws.
+ * before any of them, or GetBackupDatabasePath, is used; while it is null, Path.Combine throws.
+ * GetBackupTime looks at the file name alone and does not need it.
  */
 using LanviTia.Gen7.Diving.Common.SemVer;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 
@@ -18,7 +19,10 @@
         // ReSharper disable once InconsistentNaming
         public const string DivingDbName = "DivingEfCore2.db";
 
+        // Base name only: GetBackupDatabasePath puts the time between the name and the extension.
         public const string BackupDivingDbName = "DivingEfCore2.db";
+
+        private const string BackupTimestampFormat = "yyyyMMdd_HHmmss";
 
         public const string OldDivingDbName = "Diving.db";
         public const string ProductNameForUpdates = "Gen7Diving";
@@ -40,9 +44,44 @@
         public static string BaseDirectory { private get; set; }
 
         /// <summary>
-        /// Builds the file path from the data directory and BackupDivingDbName.
+        /// Builds the file path of the live database from the data directory and DivingDbName.
         /// </summary>
-        public static string DatabasePath => Path.Combine(ProgramDataDirectory, BackupDivingDbName);
+        public static string DatabasePath => Path.Combine(ProgramDataDirectory, DivingDbName);
+
+        /// <summary>
+        /// Folder for database backups, apart from the live database. It is not created here.
+        /// </summary>
+        public static string BackupDirectory => Path.Combine(ProgramDataDirectory, "Backups");
+
+        private static string BackupFilePrefix => Path.GetFileNameWithoutExtension(BackupDivingDbName) + "_";
+
+        /// <summary>
+        /// Builds the file path for a backup taken at the given time, to the whole second.
+        /// </summary>
+        public static string GetBackupDatabasePath(DateTime takenAt)
+        {
+            // Invariant, so that the calendar of the current culture does not change the name.
+            var timestamp = takenAt.ToString(BackupTimestampFormat, CultureInfo.InvariantCulture);
+            return Path.Combine(BackupDirectory, BackupFilePrefix + timestamp + Path.GetExtension(BackupDivingDbName));
+        }
+
+        /// <summary>
+        /// Reads the time back from a backup's file name, or returns null if it is not a backup.
+        /// </summary>
+        public static DateTime? GetBackupTime(string backupPath)
+        {
+            var name = Path.GetFileNameWithoutExtension(backupPath);
+            if (!name.StartsWith(BackupFilePrefix, StringComparison.OrdinalIgnoreCase)
+                || !string.Equals(Path.GetExtension(backupPath), Path.GetExtension(BackupDivingDbName), StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            DateTime takenAt;
+            var isValid = DateTime.TryParseExact(name.Substring(BackupFilePrefix.Length), BackupTimestampFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out takenAt);
+            return isValid ? takenAt : (DateTime?)null;
+        }
 
         public static string OldDatabasePath => Path.Combine(OldProgramDataDirectory, OldDivingDbName);
 
